The limited-time recruit countdown always includes a day field, so on the event's last day players see a useless "00" days in front of the time that matters. When less than a day is left, it should read as plain hours, minutes and seconds. Longer countdowns should stay as they are.

While the event is running, the present code passes four values to the `TimeFormat_DDHH_MM_SS_Lan` prompt: days, hours, minutes and seconds, each padded with `D2`. Nothing checks whether the day value says anything. With 5 h 7 min 9 s left, the values are "00", "05", "07" and "09", so the countdown starts with an empty unit just when players most need to read it quickly.

I choose the text from the whole-day part of the remaining span. If `Days` is above zero, the same prompt gets the same four values, so 1 day 3 h 5 min 9 s still supplies "01", "03", "05" and "09". Otherwise the text is built as `{0:D2}:{1:D2}:{2:D2}`, and 5 h 7 min 9 s becomes "05:07:09". The result still goes through `textFormat`, so the localized wording around the time is kept. A second prompt key for the short form would be the other route, but it would need a matching entry in the prompt data, while a colon-separated clock needs no translation. Stripping the day part from the finished prompt text would be fragile, because its wording probably differs by language.

The boundary needs care. At exactly 24 hours `Days` is 1 and `Hours` is 0, so the long form is still used with "01", "00", "00", "00". One second later the text is "23:59:59". Since the short form is only reached with no whole day left, `Hours` never hides a dropped day. Fractions of a second are cut off as they are now, so half a second left reads "00:00:00" while the event is technically still open.

I put the choice in a small method that takes the span, which keeps the per-frame code short. A test should pin down spans of exactly one day, one second under a day, and a few seconds, plus one of several days to show that the long form gets the same values as before.

@@ -478,11 +478,7 @@
                 DataLayer.Instance.languageData.GetLanguageTextValue("key_recruit_time_limit", ref textFormat);
                 if (endTime > TimeUtil.ServerNow)
                 {
-                    string timeText = string.Format(PromptData.GetPrompt("TimeFormat_DDHH_MM_SS_Lan"),
-                            spanTime.Days.ToString("D2"),
-                            spanTime.Hours.ToString("D2"),
-                            spanTime.Minutes.ToString("D2"),
-                           spanTime.Seconds.ToString("D2"));
+                    string timeText = FormatLeftTime(spanTime);
 
                     txt_time_h24_t1.text = string.Format(textFormat, timeText);
                 }
@@ -493,6 +489,24 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Countdown text for the time left. With a whole day or more it uses the localized
+        /// day-hour-minute-second format; on the last day the empty day part is left out, so
+        /// 5 h 7 min 9 s is written as "05:07:09".
+        /// </summary>
+        string FormatLeftTime(System.TimeSpan leftTime)
+        {
+            if (leftTime.Days > 0)
+            {
+                return string.Format(PromptData.GetPrompt("TimeFormat_DDHH_MM_SS_Lan"),
+                    leftTime.Days.ToString("D2"),
+                    leftTime.Hours.ToString("D2"),
+                    leftTime.Minutes.ToString("D2"),
+                    leftTime.Seconds.ToString("D2"));
+            }
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
         }
 
         public override void On_ClickBtn_back(GameObject btnGo)
